The map-rules test checks level2 only by spot checks: no crawler, Block_28 present and Block_29 absent, and a teleport whose xtotp is 0. Nothing confirms that level2 builds the same block set as its file describes, or that its teleport still carries its target map and y. Nothing checks that going back to level after a reset leaves only level's blocks. Both maps should be held to their files.

Today only level is checked against its own file. It gets a block count taken from the `<tile gid="[1-9]` matches in level.tmx, a decor layer check on every block, and full Teleport field checks. Level2 gets much less in the map-rules fact. It checks the saved map name, the absence of crawlers and the Block_28/Block_29 pair around an empty cell. For the "Teleport to level y : 3.2" object it checks only `xtotp == 0`. If the loader dropped or duplicated tiles elsewhere in level2, put level2's blocks on the wrong layer, or lost the y or the map name when the x part is missing, the fact would still pass. The reset half of the fact has a similar gap. It confirms the map name is back to "level" and that one crawler exists, but not that the block set is level's and nothing else.

I want level2 held to the same standard as level, using the same measure. I find blocks as `BoxCollider2D` owners whose name starts with "Block_", and I count `<tile gid="[1-9]` matches in the map file. I could add a separate fact for level2, but the map-rules fact already loads level2 and then resets to level. Checking the block count right there costs no extra scene loads, and it also covers the transition. I repeat the one-line LINQ query inline rather than add a helper, because the existing fact does the same.

For the teleport without an x part, the name "Teleport to level y : 3.2" should give mapname "level", xtotp 0 and ytotp 3.2, and its collider should be a trigger like the level one. Today only the 0 is pinned. After the change, a loader that returned 0 for every missing field, or that read the y as 0 because the x was absent, fails on the 3.2. For the Smap directory I need a path before the later `dir` variable is declared, so I introduce `smap` near the top with the same value and leave `dir` as it is.

For the reset build, the count after `reset = true` must equal the count from level.tmx. If level2's blocks were still around, the Block_ collider count would be level's count plus level2's, and the equality fails. One caveat remains to check: objects from the previous scene should already be gone by the time the load frame has run, which `Scenes.Start` probably ensures, though the existing Single crawler assertion does not rely on it, since level2 has no crawler.

Neither file's tile count is written in the test, so both sides of each equality come from the files at run time. Empty cells such as level2's cell 29 add nothing to either side, since gid 0 does not match `[1-9]`. The existing assertions stay as they are. The xtotp check on the level2 teleport stays, and the comment above it is widened to say that the map name and y still come through.

@@ -83,9 +83,20 @@
         // exists.
         Assert.NotNull(GameObject.Find("Block_28"));
         Assert.Null(GameObject.Find("Block_29"));
-        // This teleport's name has no x part, and its xtotp stays at 0.
-        Teleport back = GameObject.Find("Teleport to level y : 3.2").GetComponent<Teleport>();
+        // Like level, level2 gets one decor block per nonzero tile in its own file.
+        string smap = Path.Combine(AppContext.BaseDirectory, "Resources", "Smap");
+        GameObject[] level2Blocks = UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider2D)).Select(c => ((Component)c).gameObject)
+            .Where(go => go.name.StartsWith("Block_")).ToArray();
+        Assert.Equal(Regex.Matches(File.ReadAllText(Path.Combine(smap, "level2.tmx")), "<tile gid=\"[1-9]").Count, level2Blocks.Length);
+        Assert.All(level2Blocks, b => Assert.Equal(LayerMask.NameToLayer("decor"), b.layer));
+        // This teleport's name has no x part, and its xtotp stays at 0 while the target map and y
+        // still come through.
+        GameObject backZone = GameObject.Find("Teleport to level y : 3.2");
+        Assert.True(backZone.GetComponent<BoxCollider2D>().isTrigger);
+        Teleport back = backZone.GetComponent<Teleport>();
+        Assert.Equal("level", back.mapname);
         Assert.Equal(0f, back.xtotp);
+        Assert.Equal(3.2f, back.ytotp);
 
         Scenes.Start();
         Play.Frames(1, "Return");
@@ -96,6 +107,10 @@
         Play.Frames(1);
         Assert.Equal("level", PlayerPrefs.GetString("map"));
         Assert.Single(Play.Clones("crawler"));
+        // The reset build holds exactly level's blocks, with none left over from level2.
+        GameObject[] levelBlocks = UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider2D)).Select(c => ((Component)c).gameObject)
+            .Where(go => go.name.StartsWith("Block_")).ToArray();
+        Assert.Equal(Regex.Matches(File.ReadAllText(Path.Combine(smap, "level.tmx")), "<tile gid=\"[1-9]").Count, levelBlocks.Length);
 
         // A fractional position reads the same where the decimal separator is a comma.
         string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Smap");
